The "Limpiar Tablas." dialog on the launcher screen offers a choice between a total cleanup and a photo-only one, but the choice is ignored. Pressing OK always deletes the photos and the local tables, even when the user picked the photo-only option. The photo deletion is also silent: files that cannot be deleted and folders that cannot be read are skipped without a word.

The tables should be wiped only when the total option is explicitly chosen. The message at the end should also say how many photos were deleted, how many could not be, and which folders could not be read.

The cleanup dialog inflates the TablasBorrarRalleVan layout and looks up the "total" radio button into the rdbTotal field. The class also declares rdbImagen, which is never fetched. So the layout probably carries two options: everything, or only the images. The OK handler never reads either of them. It rebuilds App._dir for the first picture folder and deletes what it lists. It does the same for the second folder, then calls Fgrales.BorrarTablasRALLEVAN() unconditionally and shows either the fixed success text or whatever string came back. The radio choice has no effect at all, so a user who only wanted to free photo space loses every pending table row.

The second weakness is spelled out in the handler's own comment. The result of each Delete is not checked, and `App._dir.List() ?? new String[0]` turns an unreadable folder into an empty one. The final message only talks about the tables, so the user has no way to know whether the photos actually went away.

I want the destructive table wipe to run only on an explicit "total" choice. I will not look up the other radio button. Its id never appears in this file, and "not total" already means the photo-only option when the layout has two choices. The rule becomes: if rdbTotal is checked, clear photos and tables. If it is not checked, clear only photos. If the layout somehow lacks the button and FindViewById returned null, the user was never offered a choice, so I keep the old behaviour of clearing everything. This treats an unselected dialog as photo-only. Previously it wiped everything. That is the safer reading, because the unrecoverable step now needs a deliberate tap.

The OK delegate runs later than the FindViewById call, and rdbTotal is a field that the next dialog overwrites. To tie each OK button to its own dialog, I capture the field into a local, opcionTotal, right after the lookup and read that local in the handler. The comment above the lookup said the other button "is never fetched here". That stays true, but I reword it to explain why that is enough.

The two folder blocks are near copies. The first even checks `App._dir.Exists()` twice in a row. Counting results in both would double the noise, so I move the work into one method, LimpiarCarpetaImagenes, and drive it from a static array holding the two folder names in their current order. The method still assigns App._dir for each folder before using it. App is public and static and other screens may read it, so after a cleanup App._dir still points at the second picture folder, as the App summary promises. I only reword that summary so it no longer talks about "twice".

Results need somewhere to go. A small private nested class, ResultadoLimpieza, holds the count of deleted entries, the count of failed ones and a list of folder names that existed but could not be listed. I considered `ref int` parameters, but the unreadable-folder list would then need a third one. One object passed to each call reads more naturally in this handler.

Inside the helper, a missing folder is simply nothing to do, as today. A folder whose List() returns null is recorded as unreadable instead of being treated as empty. Each entry's Delete result now matters: true increments Eliminados, false increments Fallidos. Only the entries listed directly in the folder are touched, exactly as before. I do not recurse into subfolders. A non-empty subfolder makes Delete return false and is now counted as a failure rather than skipped. Delete can also raise a Java security exception on some storage setups. I catch Java.Lang.Exception around that single call and count it as a failure, so one bad file neither aborts the loop nor escapes from the dialog's click delegate.

The summary text comes from a second helper, ArmarResumenImagenes. It always states the deleted count. It adds a failure line only when something failed, and one line per unreadable folder. It starts with a newline so it can be appended to the existing messages. The success text "La inicialización de las tablas finalizo exitosamente." and the pass-through of the bandera error string keep their wording and order. The summary only follows them. The photo-only path shows its own text, "La limpieza de las imágenes finalizo.", followed by the same summary, and returns before BorrarTablasRALLEVAN is reached.

Here is a worked example. The first folder holds three photos, and the second holds one photo and one non-empty subfolder. With "total" checked and the tables call returning "OK", the current code deletes four entries, silently keeps the subfolder, wipes the tables and shows only "La inicialización de las tablas finalizo exitosamente.". The new code does the same deletions and the same wipe. The message then reads that sentence followed by "Imágenes eliminadas: 4." and "Imágenes que no se pudieron eliminar: 1." on separate lines.

With the photo-only option picked on the same folders, the current code still wipes every table. The new code never calls BorrarTablasRALLEVAN. It shows "La limpieza de las imágenes finalizo." and the same two count lines.

A second case: the first folder exists but List() returns null, and the tables call returns an error string. Today that looks like an empty folder, and only the error string is shown. Now the dialog shows the error string, "Imágenes eliminadas: 0." and "No se pudo leer la carpeta ImagenesConsumoMasivo.".

The file header describes the cleanup as always wiping photos and tables and calling BorrarTablasRALLEVAN, so I correct it to the conditional behaviour and the reported counts. The long comment inside the handler said failures are skipped silently. That comment goes, because the new lines contradict it, and its replacement describes the choice rule. The dialog title, the Cancel button, the login extras, the version text and isOnline stay untouched. LoginActivity only builds an Intent for this activity, and that does not depend on anything here.

A test should pin down the two branches. When the total option is checked, BorrarTablasRALLEVAN is called and its result decides the leading sentence. When it is unchecked, the tables call never happens. The helper deserves cases for a missing folder (no counts change), an unreadable folder (its name lands in CarpetasIlegibles), and a folder whose entry refuses deletion (Fallidos grows while Eliminados counts the rest). The summary builder should be checked to omit the failure line when Fallidos is zero. Finally, App._dir should be checked to end on the second folder after a run.

@@ -1,10 +1,12 @@
 /*
  * Serves as the launcher screen. OnCreate keeps the screen on, colors the action bar and wires
  * image buttons: two open the login screen with the type "ZALVITIA" or "OSA", one offers the
- * mobile update download, one wipes local photos and tables, and one closes the activity. The
+ * mobile update download, one wipes local photos and, when the total option is chosen, the
+ * tables, and one closes the activity. The
  * login buttons pass the chosen type and nroVersion as intent extras. The cleanup handler empties
- * two picture folders through the shared static App._dir, then calls
- * FuncionesGrales.BorrarTablasRALLEVAN and shows its result. OnCreate ends with isOnline, which
+ * each picture folder through the shared static App._dir, then calls
+ * FuncionesGrales.BorrarTablasRALLEVAN only for the total option and shows the outcome together
+ * with the number of photos deleted and not deleted. OnCreate ends with isOnline, which
  * reads the device's network list and sets the Wi-Fi and mobile switches to match.
  */
 using System;
@@ -45,14 +47,30 @@
         
         /// <summary>
         /// Static holder, so the folder, file and bitmap set here are shared by every instance and
-        /// by any code that reads App. The cleanup handler reassigns _dir twice, so after it runs
-        /// _dir points at the second picture folder.
+        /// by any code that reads App. The cleanup reassigns _dir once per picture folder, in the
+        /// order of carpetasImagenes, so after it runs _dir points at the second picture folder.
         /// </summary>
         public static class App
         {
             public static Java.IO.File _file;
             public static Java.IO.File _dir;
             public static Bitmap bitmap;
+        }
+
+        /// <summary>
+        /// Picture folders under the public Pictures directory that the cleanup empties, in order.
+        /// </summary>
+        private static readonly string[] carpetasImagenes = new string[] { "ImagenesConsumoMasivo", "ImagenesRendicionGastoConsumoMasivo" };
+
+        /// <summary>
+        /// Outcome of emptying the picture folders: entries deleted, entries that could not be
+        /// deleted, and folders that exist but could not be listed.
+        /// </summary>
+        private class ResultadoLimpieza
+        {
+            public int Eliminados;
+            public int Fallidos;
+            public List<string> CarpetasIlegibles = new List<string>();
         }
 
         RadioButton rdbTotal, rdbImagen;
@@ -174,46 +192,35 @@
                     alert.SetView(promptView);
 
                     // Only the "total" radio button is looked up from the dialog view; the other
-                    // one is never fetched here.
+                    // option is whatever is not "total", so it never needs to be fetched here.
                     this.rdbTotal = promptView.FindViewById<RadioButton>(Resource.Id.rdbTotal);
+
+                    // Kept per dialog, so the OK handler reads the choice made in this dialog even
+                    // if the field is reassigned by a later one.
+                    RadioButton opcionTotal = this.rdbTotal;
 
                     alert.SetTitle("Limpiar Tablas.");
 
                     alert.SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args)
                     {
-                        // Photos in both folders are deleted before the tables are cleared. Only
-                        // the entries listed directly in each folder are removed, and the result
-                        // of each Delete is not checked, so a file that fails to delete is skipped
-                        // silently, as is a folder that cannot be listed.
-                        App._dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "ImagenesConsumoMasivo");
-                        //Me fijo si la carpeta existe y me pregunto
-                        if (App._dir.Exists() == true)
+                        // Photos are always deleted first. The tables are cleared only when the
+                        // "total" option is checked; if the layout has no such button the user had
+                        // no choice, so everything is cleared as before.
+                        bool borrarTablas = opcionTotal == null || opcionTotal.Checked;
+
+                        ResultadoLimpieza resultado = new ResultadoLimpieza();
+
+                        foreach (string carpeta in carpetasImagenes)
                         {
-                            if (App._dir.Exists() == true)
-                            {
-                                //Aca obtengo la lista de archivos de la carpeta
-                                String[] listaImagenes = App._dir.List() ?? new String[0];
-
-                                for (int i = 0; i < listaImagenes.Length; i++)
-                                {
-                                    Java.IO.File rutaCompleta = new Java.IO.File(App._dir, listaImagenes[i]);
-                                    rutaCompleta.Delete();
-                                }
-                            }
+                            LimpiarCarpetaImagenes(carpeta, resultado);
                         }
 
-                        App._dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "ImagenesRendicionGastoConsumoMasivo");
-                        //Me fijo si la carpeta existe y me pregunto
-                        if (App._dir.Exists() == true)
+                        string resumenImagenes = ArmarResumenImagenes(resultado);
+
+                        if (borrarTablas == false)
                         {
-                            //Aca obtengo la lista de archivos de la carpeta
-                            String[] listaImagenes = App._dir.List() ?? new String[0];
-
-                            for (int i = 0; i < listaImagenes.Length; i++)
-                            {
-                                Java.IO.File rutaCompleta = new Java.IO.File(App._dir, listaImagenes[i]);
-                                rutaCompleta.Delete();
-                            }
+                            AvisoInformacion("La limpieza de las imágenes finalizo." + resumenImagenes);
+                            return;
                         }
 
                         string bandera = string.Empty;
@@ -224,11 +231,11 @@
 
                         if (bandera == "OK")
                         {
-                            AvisoInformacion("La inicialización de las tablas finalizo exitosamente.");
+                            AvisoInformacion("La inicialización de las tablas finalizo exitosamente." + resumenImagenes);
                         }
                         else
                         {
-                            AvisoInformacion(bandera);
+                            AvisoInformacion(bandera + resumenImagenes);
                         }
                     });
 
@@ -277,6 +284,77 @@
 
             Dialog dialog = builder.Create();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Deletes the entries listed directly in the given folder under the public Pictures
+        /// directory and adds the outcome to resultado. App._dir is left pointing at the folder.
+        /// A missing folder means nothing to delete; a folder that cannot be listed is recorded.
+        /// </summary>
+        private void LimpiarCarpetaImagenes(string nombreCarpeta, ResultadoLimpieza resultado)
+        {
+            App._dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), nombreCarpeta);
+
+            //Me fijo si la carpeta existe
+            if (App._dir.Exists() == false)
+            {
+                return;
+            }
+
+            //Aca obtengo la lista de archivos de la carpeta
+            String[] listaImagenes = App._dir.List();
+
+            if (listaImagenes == null)
+            {
+                resultado.CarpetasIlegibles.Add(nombreCarpeta);
+                return;
+            }
+
+            for (int i = 0; i < listaImagenes.Length; i++)
+            {
+                Java.IO.File rutaCompleta = new Java.IO.File(App._dir, listaImagenes[i]);
+
+                bool eliminado = false;
+
+                try
+                {
+                    eliminado = rutaCompleta.Delete();
+                }
+                catch (Java.Lang.Exception)
+                {
+                    eliminado = false;
+                }
+
+                if (eliminado == true)
+                {
+                    resultado.Eliminados++;
+                }
+                else
+                {
+                    resultado.Fallidos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines appended to the cleanup message. It always states the deleted count and
+        /// adds the failed count and unreadable folders only when there are any.
+        /// </summary>
+        private string ArmarResumenImagenes(ResultadoLimpieza resultado)
+        {
+            string resumen = "\nImágenes eliminadas: " + resultado.Eliminados + ".";
+
+            if (resultado.Fallidos > 0)
+            {
+                resumen += "\nImágenes que no se pudieron eliminar: " + resultado.Fallidos + ".";
+            }
+
+            foreach (string carpeta in resultado.CarpetasIlegibles)
+            {
+                resumen += "\nNo se pudo leer la carpeta " + carpeta + ".";
+            }
+
+            return resumen;
         }
 
         /// <summary>
